The personal dictionary dialog takes whatever is typed and stores it almost raw. The word is never trimmed, so a word of only spaces passes the check and is saved. Translations are split on ';', but each piece keeps its surrounding spaces, so 'cat; kitten' stores ' kitten'. Whitespace-only pieces and repeats such as 'cat;Cat' also get through. Entries opened for editing show the same messy text again. The dialog should clean up both fields before they are prefilled and before they are returned. It should also reject a blank word, so the dictionary only holds clean and distinct translations.

Today the dialog does very little with its text. The constructor puts `source` into `tbWord` unchanged whenever `String.IsNullOrWhiteSpace` says it has content, and it does the same for `translation` into `tbTranslation`. On OK, `ShowDialog` builds an anonymous object. `Source` is `page.tbWord.Text` as typed. `Translations` is `page.tbTranslation.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)`. The only guard is `String.IsNullOrEmpty(tuple.Source) || tuple.Translations.Length == 0`, which makes the dialog return false.

`RemoveEmptyEntries` only drops pieces of length zero. Typing 'cat; kitten' gives the array 'cat' and ' kitten', with a leading space that the user did not mean to store. Typing 'cat; ;kitten' gives three entries, one of which is a single space. Typing '   ' as the word passes `IsNullOrEmpty`, so a word of three spaces is accepted as a dictionary key. A repeated translation such as 'cat;Cat' is stored twice. These cases follow directly from the split options and the check as written, and none of them is anything a user would want in a personal dictionary.

The prefill has the same weakness in the other direction. When an entry is edited, the page receives `entry.Translation`, which is probably the stored translations joined with ';'. Whatever spacing or empty pieces were saved earlier show up again unchanged. Cleaning only on OK would fix new input, but the edit box would still look inconsistent. So the cleanup should run in both places and use the same rules.

I want one rule for a single word or phrase and one rule for the translation list, both private and static on the page, so that the constructor and `ShowDialog` share them. The word rule trims and collapses every run of white space inside the text to one space, so '  big   cat ' becomes 'big cat'. It returns an empty string for null or blank input. Splitting on white space with `RemoveEmptyEntries` and joining with a single space does this with nothing but `String`, and it handles tabs and line breaks pasted into the box.

The translation rule splits on ';' and passes every piece through the word rule. It drops pieces that come out empty and skips a piece when an earlier one matches it ignoring case. It keeps the first spelling and the original order. A `HashSet<string>` with `StringComparer.CurrentCultureIgnoreCase` tracks what has been seen, and a `List<string>` keeps the order. That needs `System.Collections.Generic`. I prefer a plain loop to a LINQ chain because it reads like the rest of the file and keeps the order explicit. I use the current culture rather than ordinal comparison because translations are natural-language words typed by the user, and case-insensitivity should follow the user's language.

The ';' character now appears in the split, in the prefill join and in the comments. I give it a private constant next to `CSpDetectAutomatically`, so the separator is defined once. It stays ';', and the stored format is unchanged. Callers still get a `string[]` in `Translations` and whatever the rest of the program does with it is unaffected. I do not add ',' or any other separator. People may legitimately type commas inside a translation, and this task is about cleaning the current format, not changing it.

For the prefill, the constructor normalizes `source` and sets `tbWord.Text` and selects all only when the result is non-empty. This matches the old `IsNullOrWhiteSpace` condition exactly, since a blank source normalizes to an empty string. The translation is parsed and, if any pieces remain, joined back with '; '. The space after the separator is only for reading; parsing trims it away, so a round trip through the dialog is stable. The add call passes "" for the translation, which parses to nothing and leaves the box empty as before. An edit of an entry stored as 'cat;;kitten' now shows 'cat; kitten' instead of the raw text.

In `ShowDialog`, the anonymous object takes `Source` from the word rule and `Translations` from the translation rule. Its property names and types stay the same, so whatever reads `data` keeps working. The check becomes `tuple.Source.Length == 0 || tuple.Translations.Length == 0`. `Source` can no longer be null, and a blank word is now empty after normalization, so this rejects everything the old check rejected plus words made only of white space. In those cases the dialog still returns false and leaves `data` null. The cancel path is untouched: the result of `window.ShowDialog()` is returned as is.

Here is a worked example. With the word ' cat ' and the translations ' Katze ;; katze; Kätzchen', the current lines return `Source` ' cat ' and `Translations` ' Katze ', ' katze' and ' Kätzchen'. That is three entries with stray spaces, two of which mean the same. Under the new rules `Source` is 'cat' and `Translations` is 'Katze' and 'Kätzchen'. A second example: the word '   ' with the translation 'x' returns true today with `Source` '   '. With the change it returns false and `data` stays null.

The part-of-speech handling is not touched. The items, the switch that maps `psp` to an index, and the rule that the box is enabled only for `CSpDetectAutomatically` stay as they are. The combo box is read the same way on OK. The header comment and the two comments inside `ShowDialog` describe the old splitting ('cat;;kitten' gives two entries, ';' alone gives none) and the empty-word check. Those are still partly true but now incomplete, so I rewrite them to state the trimming, the blank-word rejection and the duplicate rule.

One edge case needs care. A piece made only of spaces or tabs between separators must vanish rather than become an empty string in the array; the length test after normalization handles that. Another is a lone ';' or '; ;', which gives no translations and so makes the dialog return false, exactly as ';' does today. The word rule also applies inside each translation, so 'big    cat' becomes 'big cat'. That is intended, since the box is single-line input and runs of spaces carry no meaning there.

A test should pin down several things. The first is the trimming of both fields. The second is the dropping of blank pieces. The third is case-insensitive duplicate removal that keeps the first spelling and the order. The fourth is that a whitespace-only word gives false with null data. The fifth is the prefill round trip: an entry stored with messy separators is shown cleaned, and accepting it unchanged produces the same array. Because the rules are private statics, the practical test drives `ShowDialog` through the page, or exercises them via reflection if the project already does that elsewhere; I would check which approach the test project uses before writing it.

@@ -2,11 +2,14 @@
  * Builds a page for adding or editing a personal dictionary entry made of a word, its translations
  * and a part of speech. The constructor prefills the text boxes and fills the part-of-speech list
  * with a 'detect automatically' entry followed by four fixed parts of speech, selecting the one
- * passed in. The static ShowDialog hosts the page in a WindowDialog. On OK it packs the word, the
- * ';'-separated translations and the chosen part of speech into an anonymous object returned
- * through data.
+ * passed in. The word and the translations are cleaned before they are shown: the word is trimmed
+ * with inner white space collapsed, and the ';'-separated translations are trimmed the same way,
+ * with blank parts and repeats that differ only in case dropped. The static ShowDialog hosts the
+ * page in a WindowDialog. On OK it applies the same cleanup and packs the word, the translations
+ * and the chosen part of speech into an anonymous object returned through data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Soldevio.Data;
@@ -22,6 +25,11 @@
 		/// </summary>
 		private const int CSpDetectAutomatically = 1000;
 
+		/// <summary>
+		/// Separates translations in the translation box.
+		/// </summary>
+		private const char CTranslationSeparator = ';';
+
 		public DialogEditMyDictionary(int dirId, string source, string translation, PartOfSpeech psp)
 		{
 			this.InitializeComponent();
@@ -29,15 +37,17 @@
 
 			// Преинициализация
 
-			if (!String.IsNullOrWhiteSpace(source))
+			var word = NormalizeWord(source);
+			if (word.Length > 0)
 			{
-				tbWord.Text = source;
+				tbWord.Text = word;
 				tbWord.SelectAll();
 			}
 			tbWord.Focus();
-			if (!String.IsNullOrWhiteSpace(translation))
+			var translations = ParseTranslations(translation);
+			if (translations.Length > 0)
 			{
-				tbTranslation.Text = translation;
+				tbTranslation.Text = String.Join(CTranslationSeparator + " ", translations);
 			}
 
 			this.cbPartOfSpeech.Items.Add(new ComboBoxItemEx(Localizer.Localize("detectAutomatically"), (PartOfSpeech)CSpDetectAutomatically));
@@ -78,6 +88,43 @@
 			this.lblPartOfSpeech.Content = Localizer.Localize("partOfSpeech");
 		}
 
+		/// <summary>
+		/// Trims the text and collapses every run of white space inside it to a single space,
+		/// so '  big   cat ' becomes 'big cat'. Returns an empty string for null or blank input.
+		/// </summary>
+		private static string NormalizeWord(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return String.Empty;
+			}
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Splits the text on the separator and normalizes every part like a word, dropping parts
+		/// that end up blank and repeats that differ only in case. The first spelling and the
+		/// original order are kept.
+		/// </summary>
+		private static string[] ParseTranslations(string text)
+		{
+			var result = new List<string>();
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return result.ToArray();
+			}
+			var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var part in text.Split(new[] { CTranslationSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var translation = NormalizeWord(part);
+				if (translation.Length > 0 && seen.Add(translation))
+				{
+					result.Add(translation);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public static bool? ShowDialog(DependencyObject owner, TitleMode titleMode, int dirId, string source, string translation, PartOfSpeech psp, out object data)
 		{
 			data = null;
@@ -90,11 +137,12 @@
 			if (dialogResult == true)
 			{
 				var item = (ComboBoxItemEx)page.cbPartOfSpeech.SelectedItem;
-				// Translations are split on ';' with empty parts dropped, so 'cat;;kitten' gives
-				// two entries and ';' alone gives none.
-				var tuple = new { Source = page.tbWord.Text, Translations = page.tbTranslation.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), PartOfSpeech = (PartOfSpeech)item.Value };
-				// An empty word or no translation turns an OK into false and leaves data null.
-				if (String.IsNullOrEmpty(tuple.Source) || tuple.Translations.Length == 0)
+				// The word is trimmed with inner white space collapsed. Translations are split on ';',
+				// trimmed the same way, and blank parts and case-insensitive repeats are dropped, so
+				// ' cat ;; Kitten; cat' gives 'cat' and 'Kitten', and ';' alone gives none.
+				var tuple = new { Source = NormalizeWord(page.tbWord.Text), Translations = ParseTranslations(page.tbTranslation.Text), PartOfSpeech = (PartOfSpeech)item.Value };
+				// An empty or blank word or no translation turns an OK into false and leaves data null.
+				if (tuple.Source.Length == 0 || tuple.Translations.Length == 0)
 				{
 					return false;
 				}
